The launch tests check the loading screen in single snapshots and only loosely. Nothing shows that the bar never moves backwards or jumps past three quarters while the game server is unreachable. Nothing checks that exactly four connector rows appear, or that only three of them report Connected. The German run checks two words and not whether the screen is still complete. When the bar is missing from a dump, the test fails with a bare parse error instead of showing the screen. The loading screen should be covered over time, row by row and on both locales.

Today every test starts the game, takes a dump with `game.Screen("wait 3")` and checks it with regular expressions. `Fill` pulls the progress bar's fill out of the dump with `Regex.Match(...).Groups[1].Value` and hands that straight to `float.Parse`. When the dump has no bar, the match fails and the group value is an empty string. The test then dies in `float.Parse` with a format exception, and the output never shows what the screen held. The comment over `Fill` admits this. It is the least helpful failure the file can produce.

The first test does check the three connected connectors by name. It never checks the fourth row, and never checks that only three rows say Connected. A regression that showed a fifth row, or reported Photon as Connected with no server, would still pass. It would also pass if a row were dropped while the bar stayed at 0.75.

Time is the larger gap. The first test sees the bar at 0.75 once, three seconds in. It says nothing about the path there, or about what happens after. A bar that jumps to 0.75, falls back and climbs again is a visible bug, and so is one that creeps past 0.75 while Photon is still unreachable. The German test checks "Tipp" and "Verbinde" only. A translation that breaks the rows or the bar, for example a missing key that stops the list from building, would go unnoticed.

First I rewrite `Fill` so that it keeps the `Match` and asserts `bar.Success`. The message includes the whole dump, so a missing bar fails with the screen in front of the reader. The invariant-culture parse stays as it is, and I correct the comment to say what now happens. I also add two small counters in the same regex style. `Rows` counts `Row\d+/connectorName: ` occurrences, which matches the `Row0/connectorName: ConfigConnector` text the first test already relies on. `Connected` counts `connectorStatus: Connected\b`. "connectorStatus: Disconnected" does not contain "connectorStatus: Connected" as a substring, so a disconnected row is not counted. I could have used one helper that returns each row's status by connector name. That would mean guessing Photon's row name, and counting needs no such guess.

In the first test I add `Rows == 4` and `Connected == 3` next to the existing named matches, and I keep all of those matches. For today's expected screen this gives 4 rows and 3 Connected, one per name the test already lists. If Photon wrongly reported Connected, the count would be 4 and the test would now fail. In the unreadable-settings test I add the four-row check. Config's failure should leave its row visible as Disconnected, not remove it, and the existing match already expects that row.

The new test keeps one game running and takes a series of dumps with `wait 1`, `wait 1`, `wait 2` and `wait 3`. These are the same `Screen` call the file already uses, with other counts. In each dump the game must still be on `loadingScreen` and must show four rows. The fill must be at least the previous one and at most 0.75, and after the last dump it must equal 0.75. I do not rely on the waits adding up or counting from the start. The checks only need the dumps to come in order. Staying on the loading screen for the later dumps assumes that the game does not move on without Photon. The first test's comment points that way, but this probably still has to be confirmed against the longer waits.

Two runs show the difference. Suppose the dumps read 0.25, 0.5, 0.75 and 0.75. Today nothing looks at the first three, and the new test passes with `before` ending at 0.75. Now suppose they read 0.5, 0.25, 0.75 and 0.75. The old first test still passes because its single dump shows 0.75. The new test fails on the second dump, because 0.25 is less than 0.5, and its message includes that dump.

In the German test I add the same four-row check and `Fill == 0.75f`. The bar must then be present, parse with a point regardless of the process locale, and reach the same stage as on the default locale. The invariant-culture parse in `Fill` is what makes that comparison meaningful on a de_DE machine, where a comma would otherwise be expected.

The edge cases are small. A bar at exactly 0.75 on the first dump is fine, because the checks are `>=` and `<=`. Floating-point equality against 0.75f is safe for a value printed as "0.75" and parsed back, which the first test already relies on. `before` starts at 0f, so a first reading of 0 passes. Every existing assertion stays. The changes only add checks and improve one failure message.

@@ -15,10 +15,26 @@
 
 	/// <summary>
 	/// The dump prints the fill with a point, hence the invariant culture. A dump without the bar
-	/// fails with a parse error.
+	/// fails the test with the whole dump as its message.
 	/// </summary>
 	static float Fill(string screen) {
-		return float.Parse(Regex.Match(screen, @"fill UI/loadingScreen/progressbar: ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		Match bar = Regex.Match(screen, @"fill UI/loadingScreen/progressbar: ([0-9.]+)");
+		Assert.True(bar.Success, "no progress bar in the dump:\n" + screen);
+		return float.Parse(bar.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number of connector rows the loading screen lists.
+	/// </summary>
+	static int Rows(string screen) {
+		return Regex.Matches(screen, @"Row\d+/connectorName: ").Count;
+	}
+
+	/// <summary>
+	/// The number of connector rows that report Connected; Disconnected rows do not count.
+	/// </summary>
+	static int Connected(string screen) {
+		return Regex.Matches(screen, @"connectorStatus: Connected\b").Count;
 	}
 
 	[Fact]
@@ -33,6 +49,28 @@
 			Assert.Matches(@"Row0/connectorName: ConfigConnector\s+text \S+Row0/connectorStatus: Connected", later);
 			Assert.Matches(@"FacebookConnector\s+text \S+connectorStatus: Connected", later);
 			Assert.Matches(@"SocialConnector\s+text \S+connectorStatus: Connected", later);
+			// All four rows show, and only the three above report Connected.
+			Assert.Equal(4, Rows(later));
+			Assert.Equal(3, Connected(later));
+		}
+	}
+
+	[Fact]
+	public void ProgressNeverGoesBackWhileWaitingForPhoton() {
+		using (Started game = new Started("--data", Started.NewDataFolder(), "--server", Nowhere)) {
+			// Dumps taken one after another: the bar may only grow, and without Photon it stops at
+			// three quarters while the game stays on its loading screen.
+			float before = 0f;
+			foreach (string wait in new[] { "wait 1", "wait 1", "wait 2", "wait 3" }) {
+				string screen = game.Screen(wait);
+				Assert.Contains("dialogs: loadingScreen", screen);
+				Assert.Equal(4, Rows(screen));
+				float fill = Fill(screen);
+				Assert.True(fill >= before, "fill went from " + before.ToString(CultureInfo.InvariantCulture) + " back to " + fill.ToString(CultureInfo.InvariantCulture) + ":\n" + screen);
+				Assert.True(fill <= 0.75f, screen);
+				before = fill;
+			}
+			Assert.Equal(0.75f, before);
 		}
 	}
 
@@ -44,6 +82,8 @@
 			Assert.Matches(@"ConfigConnector\s+text \S+connectorStatus: Disconnected", screen);
 			Assert.Matches(@"SocialConnector\s+text \S+connectorStatus: Connected", screen);
 			Assert.DoesNotContain("newUpdateDialog", screen);
+			// The failed connector keeps its row.
+			Assert.Equal(4, Rows(screen));
 			// With the settings unreadable, the bar still passes the half way mark: that failure
 			// does not hold up the other connectors.
 			Assert.True(Fill(screen) > 0.5f, screen);
@@ -71,6 +111,9 @@
 			string screen = game.Screen("wait 3");
 			Assert.Contains("tipTitleText: Tipp", screen);
 			Assert.Contains("Verbinde", screen);
+			// The German texts leave the rows and the bar as they are on any other locale.
+			Assert.Equal(4, Rows(screen));
+			Assert.Equal(0.75f, Fill(screen));
 		}
 	}
 }
